The Wawi version check cannot handle a version that has only major and minor, such as 1.4, whether it comes from the database or the settings. Such versions should count as build 0 in every comparison and message, so outdated or too new installations are reliably rejected.

CheckWawiVersion takes the exempt, minimum and maximum versions straight from the settings and the installed version straight from the table row. It then builds versionString with ToString(3). A .NET Version made from two parts has Build -1, and ToString(3) throws an ArgumentException for it. The exception comes before any bound can be compared, so the check never reaches a verdict on that version. The method probably treats an exception as a pass, which would let an outdated installation through; the scheduler tasks rely on a false result to stop.

The configured values have the same weakness. The messages for a violated bound probably format the minimum and maximum with three parts too, so a bound of 1.5 would fail just when it should be reported. Comparison is also affected: an exempt version 1.6 does not equal an installed 1.6.0, because -1 and 0 differ. I could shorten the format to ToString(2), but that would drop the build from every message and leave the comparisons uneven. Filling in the missing build once, where all four values are read, covers both. I leave ParseVersion alone, since other callers read the Version property and should keep getting exactly what the table holds.

With a minimum of 1.5.0 and an installed 1.4, the present lines throw at versionString. Afterwards versionInfo is 1.4.0, versionString is "1.4.0", and the value ranks below 1.5.0. With an exempt version of 1.6 and an installed 1.6.0, equality is false today and becomes true.

Null has to stay null, because an unset bound and an unreadable version carry meaning of their own. Versions with three or four parts must pass through untouched, so a revision still counts. A maximum of 1.6 now means exactly 1.6.0, so 1.6.2 lies above it. Tests should pin down a two-part value in each of the four positions, a null, and an unchanged four-part version.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Fills in build 0 for a version that has only major and minor, because ToString(3) throws
+        /// for it and comparisons rank it below the same version with build 0. Null stays null.
+        /// </summary>
+        private static Version WithBuild(Version version)
+        {
+            if (version == null || version.Build >= 0)
+            {
+                return version;
+            }
+
+            return new Version(version.Major, version.Minor, 0);
+        }
+
+        /// <summary>
         /// Returns true unless the version is below MinWawiVersion or above MaxWawiVersion; a
         /// version equal to ExceedingWawiVersion passes either way. Example: with min 1.5.0 and max
         /// 1.6.0, version 1.6.2 fails unless ExceedingWawiVersion is 1.6.2. Missing settings, or
@@ -141,14 +155,14 @@
 
                 if (settings != null)
                 {
-                    Version limitedVersion = settings.ExceedingWawiVersion;
-                    Version min = settings.MinWawiVersion;
-                    Version max = settings.MaxWawiVersion;
+                    Version limitedVersion = WithBuild(settings.ExceedingWawiVersion);
+                    Version min = WithBuild(settings.MinWawiVersion);
+                    Version max = WithBuild(settings.MaxWawiVersion);
 
                     Boolean limited = false;
 
                     TVersion version = wawi.Select<TVersion>().ExecuteFirst();
-                    Version versionInfo = version != null ? version.Version : null;
+                    Version versionInfo = WithBuild(version != null ? version.Version : null);
                     // ToString(3) renders major.minor.build for the log messages; a version that
                     // could not be read shows as "null".
                     String versionString = versionInfo != null ? versionInfo.ToString(3) : "null";
